Texts with placeholders, such as a popup that states how many fish are sold, have to be filled in by each caller, with string.Format run on whatever the lookup returns. One translation with a broken placeholder then throws in the middle of building the UI, although the English text next to it may be fine. Let callers ask for a filled-in text directly, for any category, as easily as for a plain one. A translation that cannot be filled in should fall back to English, then to the unfilled text, and be reported once per language. Plain lookups must keep their results.

GetText picks a text by key, category and language and hands back the raw string. It tries the current language, then DEFAULT_LANGUAGE, and if neither has a non-empty entry it logs the key once through m_missingKeys and returns the key. It knows nothing about placeholders. A text such as "Sell {0} fish" comes back with the braces still in it, and filling it is left to whoever asked.

Callers do exactly that: the aquarium screen wraps GetTextPopup("Popup_Aquarium_Sell_All") in string.Format with a fish count. That works as long as every translation of the text is well formed. The strings are data maintained per language, though, and a lost brace or a wrong index in one of them is an easy slip that the compiler never sees.

Suppose the Korean entry of some key reads "{0 sold" and the English one reads "{0} sold". Today GetText finds the Korean text, sees that it is not empty and returns it. The caller's string.Format with 3 then throws a FormatException, and the popup probably never opens. The fallback to English does not help, because by the lookup's own rule the Korean text is present and therefore good.

So the cause is that the decision to fall back is made before anybody knows whether the text can be used. Only the lookup can reach the English alternative, and only the formatting step discovers that the translation is broken. The two have to meet in one place, and that place is this class, because a caller holding a single string has no second candidate to try.

I therefore add GetTextFormat, which takes the key, the category and the arguments. With the example above it tries the Korean text, catches the FormatException, tries the English text and returns "3 sold". With a healthy Korean text it returns the same string the caller gets from string.Format today, since it makes the same call without naming a culture. Number and date formatting do not shift for anyone who moves over.

If English fails as well, or has no entry, the last step is plain GetText. That gives two sensible endings. When a text exists but nothing can be filled in, the player sees the raw text, braces included, which is ugly but readable. When there is no text at all, GetText does its usual missing-key report and returns the key, so "Common_No_Such_Key" still comes out as "Common_No_Such_Key" whatever arguments are passed.

To try one language at a time I need a lookup that does not fall back by itself. I pull the inner part of GetText out into FindText, which returns the text for exactly one language, or null when the key, the language entry or the content is missing. GetText then becomes two FindText calls joined by the null-coalescing operator. A null language table and an empty string are both still treated as no text, so its results and its warning stay as they are. GetCategory keeps each category in m_texts after the first read, so asking twice costs only dictionary lookups.

I considered putting a try/catch around string.Format in each caller instead. That repeats the same handling in every screen and still cannot reach the English text without temporarily switching the language, which would also write to the saved setting. Another option is to validate every text when the data is loaded, but a loader does not know how many arguments a caller will pass, so "{1}" in a text that only gets one value would slip through. Formatting at the moment of use is the only point where both halves are known.

I also considered giving GetTextPopup and its siblings a params argument rather than adding new names. I prefer not to. A plain lookup must return braces untouched, because callers that already run string.Format on the result depend on that, and one name with two behaviours makes it hard to see which one a call gets. A Format suffix says it plainly. Since every category has a one-line shortcut, I give each of them a matching one, including the package texts that live in the Shop category, so nobody has to remember which categories support it.

A silent fallback would hide the broken translation, so it has to be reported. The existing habit is to warn once per missing key, and I follow it with a second set, m_badFormats. Its entries include the language as well as category and key, because the Korean and the Japanese version of a text can be broken independently and each needs its own repair. Reusing m_missingKeys would blur two different faults. LoadData clears the new set next to the old one, so a reload reports afresh.

When the current language is already English, the chain tries the same text twice before giving up. I accept that: it only happens for a broken English text, the second failure adds nothing to the log because the set already holds the entry, and a special case for it would only make the method longer. For a healthy text the first attempt returns and nothing else runs.

The catch is limited to FormatException. That covers unbalanced braces, an index beyond the arguments and a format specifier the value does not accept, which are the faults a text can have. Other exceptions point at the calling code and should surface; passing a null array as the arguments, for instance, still fails with an ArgumentNullException as it does with string.Format directly. A translation that simply leaves out "{0}" is not detected, since string.Format ignores unused arguments and a translator may omit a value on purpose.

An empty or null key needs a check of its own in GetTextFormat, because a null key cannot be looked up in a dictionary. It returns an empty string, as GetText does. Extra arguments for a text without placeholders are harmless: with English selected, "Common_Title_Gold_L" gives "Gold" with or without a number passed along.

Tests should pin down that a well-formed text matches string.Format on the plain lookup, that a missing key comes back as the key, and that GetText still returns placeholders unfilled. The important case is a key whose Korean text is broken and whose English text is sound: it must give the filled English text under Korean, with one warning over two calls. A key broken in both languages should give the raw Korean text and not throw. Those two need entries made for the purpose in a category file, and how the test project supplies its resources still has to be checked. Existing callers can move to the new methods one by one, as nothing forces them to.

@@ -11,6 +11,8 @@
     /// language names as in BF_Define.aLanguage. A missing language falls back to English, a missing key
     /// returns the key itself. The language is kept in PlayerPrefs (BF_Define.KEY_SETTING_LANGUAGE, the
     /// index in BF_Define.aLanguage); without one it follows Application.systemLanguage.
+    /// Texts with {0} placeholders are filled in by GetTextFormat and the GetText...Format shortcuts, which
+    /// also fall back to English when a translation has broken placeholders.
     /// </summary>
     public class BF_Localization : BF_Singleton<BF_Localization>
     {
@@ -22,6 +24,8 @@
             new Dictionary<eTextCategory, Dictionary<string, Dictionary<string, string>>>();
         // Keys already reported missing, so each is logged once.
         private readonly HashSet<string> m_missingKeys = new HashSet<string>();
+        // Texts already reported as not formattable, per language, so each is logged once.
+        private readonly HashSet<string> m_badFormats = new HashSet<string>();
         private string m_currentLanguage;
 
         public BF_Localization()
@@ -40,6 +44,7 @@
             m_currentLanguage = LoadLanguage();
             m_texts.Clear();
             m_missingKeys.Clear();
+            m_badFormats.Clear();
 
             foreach (eTextCategory category in Enum.GetValues(typeof(eTextCategory)))
             {
@@ -66,6 +71,23 @@
             return texts;
         }
 
+        /// <summary>
+        /// The text of a key in exactly the given language, without any fallback;
+        /// null if there is none or it is empty.
+        /// </summary>
+        private string FindText(string _key, eTextCategory _category, string _language)
+        {
+            Dictionary<string, string> languages;
+            if (GetCategory(_category).TryGetValue(_key, out languages) == false || languages == null)
+                return null;
+
+            string text;
+            if (languages.TryGetValue(_language, out text) == false || string.IsNullOrEmpty(text))
+                return null;
+
+            return text;
+        }
+
         #endregion
 
         #region Language
@@ -143,19 +165,51 @@
             if (string.IsNullOrEmpty(_key))
                 return string.Empty;
 
-            Dictionary<string, string> languages;
-            if (GetCategory(_category).TryGetValue(_key, out languages) && languages != null)
-            {
-                string text;
-                if (languages.TryGetValue(m_currentLanguage, out text) && string.IsNullOrEmpty(text) == false)
-                    return text;
-                if (languages.TryGetValue(DEFAULT_LANGUAGE, out text) && string.IsNullOrEmpty(text) == false)
-                    return text;
-            }
+            string text = FindText(_key, _category, m_currentLanguage)
+                ?? FindText(_key, _category, DEFAULT_LANGUAGE);
+            if (text != null)
+                return text;
 
             if (m_missingKeys.Add(_category + "/" + _key))
                 Debug.LogWarningFormat("[BF_Localization] no text: {0} ({1})", _key, _category);
             return _key;
+        }
+
+        /// <summary>
+        /// The text of a key with its placeholders ({0}, {1}, ...) filled in as by string.Format.
+        /// A translation that cannot be formatted with these arguments falls back to English; if that
+        /// fails too, the result is the same as GetText: the text as it stands, else the key itself.
+        /// </summary>
+        public string GetTextFormat(string _key, eTextCategory _category, params object[] _args)
+        {
+            if (string.IsNullOrEmpty(_key))
+                return string.Empty;
+
+            return FormatText(_key, _category, m_currentLanguage, _args)
+                ?? FormatText(_key, _category, DEFAULT_LANGUAGE, _args)
+                ?? GetText(_key, _category);
+        }
+
+        /// <summary>
+        /// The filled in text of a key in exactly the given language;
+        /// null if there is no text or its placeholders do not fit the arguments.
+        /// </summary>
+        private string FormatText(string _key, eTextCategory _category, string _language, object[] _args)
+        {
+            string text = FindText(_key, _category, _language);
+            if (text == null)
+                return null;
+
+            try
+            {
+                return string.Format(text, _args);
+            }
+            catch (FormatException)
+            {
+                if (m_badFormats.Add(_category + "/" + _key + "/" + _language))
+                    Debug.LogWarningFormat("[BF_Localization] bad format: {0} ({1}, {2})", _key, _category, _language);
+                return null;
+            }
         }
 
         public string GetTextCommon(string _key) { return GetText(_key, eTextCategory.Common); }
@@ -178,6 +232,23 @@
         /// </summary>
         public string GetTextTblPackage(string _key) { return GetText(_key, eTextCategory.Shop); }
 
+        // The same shortcuts for texts with placeholders, see GetTextFormat.
+        public string GetTextCommonFormat(string _key, params object[] _args) { return GetTextFormat(_key, eTextCategory.Common, _args); }
+        public string GetTextPopupFormat(string _key, params object[] _args) { return GetTextFormat(_key, eTextCategory.Popup, _args); }
+        public string GetTextTipFormat(string _key, params object[] _args) { return GetTextFormat(_key, eTextCategory.Tip, _args); }
+        public string GetTextSponsorFormat(string _key, params object[] _args) { return GetTextFormat(_key, eTextCategory.Sponsor, _args); }
+        public string GetTextArchiveFormat(string _key, params object[] _args) { return GetTextFormat(_key, eTextCategory.Archive, _args); }
+        public string GetTextCommonFishFormat(string _key, params object[] _args) { return GetTextFormat(_key, eTextCategory.CommonFish, _args); }
+        public string GetTextIngameFormat(string _key, params object[] _args) { return GetTextFormat(_key, eTextCategory.Ingame, _args); }
+        public string GetTextWorldMapFormat(string _key, params object[] _args) { return GetTextFormat(_key, eTextCategory.WorldMap, _args); }
+        public string GetTextStageFormat(string _key, params object[] _args) { return GetTextFormat(_key, eTextCategory.Stage, _args); }
+        public string GetTextTblItemFormat(string _key, params object[] _args) { return GetTextFormat(_key, eTextCategory.tbl_item, _args); }
+        public string GetTextTblFishInfoFormat(string _key, params object[] _args) { return GetTextFormat(_key, eTextCategory.tbl_fishInfo, _args); }
+        public string GetTextTblStageFormat(string _key, params object[] _args) { return GetTextFormat(_key, eTextCategory.tbl_stage, _args); }
+        public string GetTextTblQuestFormat(string _key, params object[] _args) { return GetTextFormat(_key, eTextCategory.tbl_quest, _args); }
+        public string GetTextTblBadgeFormat(string _key, params object[] _args) { return GetTextFormat(_key, eTextCategory.tbl_badge, _args); }
+        public string GetTextTblPackageFormat(string _key, params object[] _args) { return GetTextFormat(_key, eTextCategory.Shop, _args); }
+
         #endregion
     }
 }
